The channel and subcarrier codes we get back are plain integers, and there is no good way to put one in a log or error message. Converting it to the enum and printing it gives a bare number for most per-user codes, a single name where two signals share a value, and sometimes the name of an offset that is not a channel at all. Please make readable text available for LTE subcarrier codes, LTE channel codes and NB-IoT channel codes. It should be honest about ambiguity and always include the raw number. Existing enum values must not change.

The enums here are number tables that have to agree with values coming from elsewhere, and that shapes them in ways that make them poor at describing themselves. Whoever holds a code and wants to print it has only the enum's own ToString. For a simple one-value-one-name table that is enough, but these tables are not like that, and the text that comes out can be empty of meaning or plainly misleading.

The first trouble is shared values. The comment at the top of the subcarrier enum says that PSCH and PUCCHRS are both 3, SSCH and PRACH both 5, and PBCH and SRS both 6. When several members hold one value, .NET returns one of the names and does not promise which. A log line that names only PSCH for a 3 on an uplink signal sends the reader the wrong way, and nothing in the text hints that a second reading exists.

The second trouble is codes that count upward from a base. Data burst allocations start at 33, so the third allocation arrives as 35 and the fourth as 36. No member holds 36, so it prints as the bare number. Code 34 is worse: it prints as Mpdcch, although the comment beside the base already warns that a second allocation would land on the same number. The UE RS allocations, counted from their own base, have the same bare-number problem.

The third trouble is members that are not codes. CHAN_UNUSED_PXSCH_OFFSET is 50 and is a distance between two blocks, yet 50 is also the value of CHAN_UNUSED_CSI_RS4. Printing the channel code 50 may therefore answer with the name of an offset. Bounds such as LAST_UE_SPECIFIC_RS are similar: the NB-IoT block runs from 1200 to 1249, and 1249 prints as the name of the upper bound while 1230 prints as digits.

I want a small static function per table that takes the raw integer and returns text: DescribeSubcarType, DescribeLteChanType and DescribeNBIoTChanType. They take int and not the enum type because the value in hand may well be a number that no member covers, and because one integer means different things in different tables. The caller says which table applies by choosing the function, so nothing is guessed.

I consider renumbering the shared members or removing the bounds, and reject both. The numbers have to match what the other side sends, and other files may use the names. Description attributes on the members are another option, but an attribute hangs on a member, and most of the troublesome codes have no member. Overriding ToString is not possible on an enum. Functions beside the tables are the only form that covers ranges without touching a single value.

For plain codes, JoinCodeNames walks the names of the enum and joins every one whose value matches, with a slash between them. It leaves out names beginning with FIRST_ or LAST_ and names ending in _OFFSET, because those are markers and not codes. Working from the enum itself means that a new ordinary member gets its text with no further work. It uses reflection, so it is not something to call for every symbol in a tight loop; for a log line or an error message the cost does not matter.

For block codes, BlockCodeName returns the block's name with the index inside it, or null when the code is outside the bounds, so the blocks can be tried in turn with the null-coalescing operator and fall through to the plain names. The unused data block is tested by shifting both bounds by the offset member rather than by writing new numbers. In the LTE table the port blocks need one extra step, since ports 7 to 14 lie one after another at equal spacing: the port and the index come from a division and a remainder by that spacing, after a check that the code lies between the first code of port 7 and the last of port 14.

Two examples show the difference. Today the LTE channel code 137 converted to LteChanType prints as "137"; DescribeLteChanType gives "CHAN_PXSCH[37] (137)", because the active data block begins at 100. The code 50 today may print as CHAN_UNUSED_PXSCH_OFFSET; the new text is "CHAN_UNUSED_CSI_RS4 (50)", since the offset is skipped by its suffix.

On the subcarrier side, code 3 gives both the PSCH and the PUCCHRS member names followed by "(3)". I do not rely on which comes first, since the order of equal values in Enum.GetNames is not something I want to promise. Code 34 gives "DigDemodLTESubcarTypeMpdcch/DataBrst allocation 1 (34)". Code 33 is the base itself, so it reads simply as "DataBrst allocation 0 (33)" and does not repeat the base's member name next to it.

There is a limit I accept there. Neither allocation run has an upper end that the function could test against, so the data burst run is taken to stop where the UE RS base at 83 begins, and anything from 83 upward is read as a UE RS allocation. A corrupt value of several thousand would come out as a very high allocation number. That is why the raw code is always in the text: an absurd index next to an absurd number is easy to recognise. A code below the bases that no member holds gives "unknown code" and the number, never an exception, because a function used while reporting a fault must not raise another.

The LTE function also falls back to LteAdVChanType when LteChanType has no name for a code, since those two codes are defined on top of the same numbering and a reader of a log would expect them to be recognised. They are looked up only after the main table, so they cannot hide a name from it.

Nothing that exists changes its result. No member is renamed or renumbered, and code elsewhere that uses LteMeasType or LteHwAccModeType through the handler is not affected. Nothing logs the new text by itself either; messages that print raw codes today are probably spread over the calculation code and have to adopt the functions where that helps. The comments at the shared values, at the data burst base and at the offset member mention the behaviour, so that someone who meets the oddity in the table also finds the way to print it.

A test should pin the edges of each block rather than the middle. For LTE that means 100, 149, 150 and 199 for the data blocks, 251 and 300 for port 7, 301 for port 8, and 650 and 651 for the step from port 14 to the unused block. For NB-IoT it means 1149, 1150, 1200 and 1249, and also 50, which must be unknown there because only the offset holds it. For subcarriers I would check 3, 33, 34, 36 and 83, testing for the presence of both names at 3 and not for their order, and one negative code to show that unknown input yields text.

@@ -235,7 +235,8 @@
             /// <summary>
             /// Several members share a value (PSCH and PUCCHRS are 3, SSCH and PRACH are 5, PBCH
             /// and SRS are 6), so a subcarrier code alone cannot tell these pairs apart; the
-            /// meaning depends on link direction or signal context.
+            /// meaning depends on link direction or signal context. DescribeSubcarType lists every
+            /// name a code may stand for.
             /// </summary>
             DigDemodLTESubcarTypeUnused = 0,            // For unused subcarriers
             DigDemodLTESubcarTypePSCH = 3,              // For PSCH symbls only
@@ -265,7 +266,8 @@
             /// <summary>
             /// Data burst UE allocations start at 33 and count upward, so per-UE codes run from
             /// this base; they must not collide with Mpdcch at 34 and MpdcchRs at 35 when more than
-            /// one allocation is present.
+            /// one allocation is present. DescribeSubcarType gives both readings for those two
+            /// codes.
             /// </summary>
             DigDemodLTESubcarTypeDataBrstColBase = 33,  //! Base of data burst UE allocations. DataBrst to UE
             DigDemodLTESubcarTypeMpdcch = 34,
@@ -281,6 +283,29 @@
 						/// </summary>
 						DigDemodOFDMSubcarTypeNoise = 9,
 
+        }
+
+        /// <summary>
+        /// Readable text for a subcarrier type code, for logs and error messages. All names that
+        /// share the code are given, and the raw code always follows.
+        /// </summary>
+        public static string DescribeSubcarType(int code)
+        {
+            const int dataBrstBase = (int)DigDemodLTESubcarType.DigDemodLTESubcarTypeDataBrstColBase;
+            const int ueRsBase = (int)DigDemodLTESubcarType.DigDemodLTESubcarTypeUERSColBase;
+
+            string name = JoinCodeNames(typeof(DigDemodLTESubcarType), code);
+            if (code >= ueRsBase)
+            {
+                name = "UERS allocation " + (code - ueRsBase);
+            }
+            else if (code >= dataBrstBase)
+            {
+                // Mpdcch (34) and MpdcchRs (35) lie inside this run, so keep their names as well
+                string allocation = "DataBrst allocation " + (code - dataBrstBase);
+                name = (name == null || code == dataBrstBase) ? allocation : name + "/" + allocation;
+            }
+            return FormatCode(name, code);
         }
 
         public enum LTEAdvModFormat : int
@@ -421,6 +446,10 @@
 
             // NOTE: MAC assumes that the number of unused PDSCH types will end in 0
 
+            /// <summary>
+            /// A distance, not a channel code: 50 read as a code is CHAN_UNUSED_CSI_RS4, although
+            /// ToString may answer with this name. DescribeLteChanType leaves it out.
+            /// </summary>
             CHAN_UNUSED_PXSCH_OFFSET = 50,
 
             // Rel 8 UE specific RS - note that are For VA; ChanConfig handles all considerations of what type of signaling this should be and which channels should actually be included 
@@ -504,6 +533,37 @@
             CHAN_MPDCCH = 714,
 
         };
+
+        /// <summary>
+        /// Readable text for an LTE channel code, for logs and error messages. Block codes are given
+        /// as block name and index, others by member name; the raw code always follows. A new block
+        /// of codes in LteChanType needs a line here as well.
+        /// </summary>
+        public static string DescribeLteChanType(int code)
+        {
+            const int firstPxsch = (int)LteChanType.FIRST_PXSCH_TYPE;
+            const int lastPxsch = (int)LteChanType.LAST_PXSCH_TYPE;
+            const int unusedOffset = (int)LteChanType.CHAN_UNUSED_PXSCH_OFFSET;
+            const int firstPort7 = (int)LteChanType.CHAN_UE_SPECIFIC_RS_PORT7;
+            const int codesPerPort = (int)LteChanType.CHAN_UE_SPECIFIC_RS_PORT8 - firstPort7;
+
+            if (code >= firstPort7 && code <= (int)LteChanType.LAST_UE_SPECIFIC_RS_PORT14)
+            {
+                // Ports 7 to 14 follow each other in blocks of equal size
+                int portCode = code - firstPort7;
+                return FormatCode("CHAN_UE_SPECIFIC_RS_PORT" + (7 + portCode / codesPerPort) +
+                    "[" + (portCode % codesPerPort) + "]", code);
+            }
+
+            string name =
+                BlockCodeName("CHAN_PXSCH", code, firstPxsch, lastPxsch) ??
+                BlockCodeName("CHAN_UNUSED_PXSCH", code, firstPxsch + unusedOffset, lastPxsch + unusedOffset) ??
+                BlockCodeName("CHAN_UE_SPECIFIC_RS", code, (int)LteChanType.CHAN_UE_SPECIFIC_RS, (int)LteChanType.LAST_UE_SPECIFIC_RS) ??
+                BlockCodeName("CHAN_UNUSED_UE_SPECIFIC_RS", code, (int)LteChanType.CHAN_UNUSED_UE_SPECIFIC_RS, (int)LteChanType.LAST_UNUSED_UE_SPECIFIC_RS) ??
+                JoinCodeNames(typeof(LteChanType), code) ??
+                JoinCodeNames(typeof(LteAdVChanType), code);
+            return FormatCode(name, code);
+        }
 
         public enum LteChannelConditionType
         {
@@ -583,6 +643,54 @@
             LAST_UE_SPECIFIC_RS = CHAN_UE_SPECIFIC_RS + 49,               // Last one that is colored as PXSCH
         }
 
+        /// <summary>
+        /// Readable text for an NB-IoT channel code, in the same form as DescribeLteChanType.
+        /// </summary>
+        public static string DescribeNBIoTChanType(int code)
+        {
+            const int firstNpxsch = (int)NBIoTChanType.FIRST_NPXSCH;
+            const int lastNpxsch = (int)NBIoTChanType.LAST_NPXSCH;
+            const int unusedOffset = (int)NBIoTChanType.CHAN_UNUSED_NPXSCH_OFFSET;
+
+            string name =
+                BlockCodeName("CHAN_NPXSCH", code, firstNpxsch, lastNpxsch) ??
+                BlockCodeName("CHAN_UNUSED_NPXSCH", code, firstNpxsch + unusedOffset, lastNpxsch + unusedOffset) ??
+                BlockCodeName("CHAN_UE_SPECIFIC_RS", code, (int)NBIoTChanType.CHAN_UE_SPECIFIC_RS, (int)NBIoTChanType.LAST_UE_SPECIFIC_RS) ??
+                JoinCodeNames(typeof(NBIoTChanType), code);
+            return FormatCode(name, code);
+        }
+
+        /// <summary>
+        /// Joins the names of all enum members that hold the code, or returns null if there is none.
+        /// Range bounds and offsets are not codes themselves and are left out.
+        /// </summary>
+        private static string JoinCodeNames(Type codeType, int code)
+        {
+            string joined = null;
+            foreach (string name in Enum.GetNames(codeType))
+            {
+                bool isMarker = name.StartsWith("FIRST_", StringComparison.Ordinal) ||
+                    name.StartsWith("LAST_", StringComparison.Ordinal) ||
+                    name.EndsWith("_OFFSET", StringComparison.Ordinal);
+                if (!isMarker && Convert.ToInt32(Enum.Parse(codeType, name)) == code)
+                {
+                    joined = (joined == null) ? name : joined + "/" + name;
+                }
+            }
+            return joined;
+        }
+
+        // Block name and index within the block, or null if the code is outside first..last
+        private static string BlockCodeName(string blockName, int code, int first, int last)
+        {
+            return (code >= first && code <= last) ? blockName + "[" + (code - first) + "]" : null;
+        }
+
+        private static string FormatCode(string name, int code)
+        {
+            return (name == null) ? "unknown code " + code : name + " (" + code + ")";
+        }
+
 
 
 
